The spawner repeats the same "pick a random point on a side and spawn there" logic in several places. RandomSpawn has four nearly identical switch branches, one per side. RandomSidedSpawn repeats the same check again. GlobalSpawn has four copy-pasted loops that do what SidedSpawn already does. The random side roll is also written out twice. Any fix to one copy has to be repeated in the others, and the copies can drift apart. Please collapse the duplication. Spawn behaviour must stay exactly the same, including side order, which sides get skipped, and the sequence of random rolls.

The spawner has one real primitive: choose a side, get that side's array of spawn points, and if the array is not empty, spawn a random enemy at a random index. Today that primitive is written out by hand in five places. RandomSpawn has it four times, once in each switch branch (North, East, South, West). Each branch checks the side's Length, calls `continue` when it is zero, and otherwise rolls `Random.Range(0, Length)` and calls SpawnRandomEnemyInPoint. RandomSidedSpawn does the same thing a fifth time through getSpawnPointArray. Its `spPoint` variable is first set to 0 and then overwritten before its only use, so that first write is never read.

GlobalSpawn has its own duplication. It runs four loops, each over one side's array, calling SpawnRandomEnemyInPoint for every index. That is exactly what SidedSpawn does for a single side with `numEnemies` 1. SidedSpawn already loops `j` from 0 to `getSpawnPointArray(sd).Length` and spawns at each point.

The random side roll `(SpawnSides)Random.Range(0, 4)` appears twice, once in Start and once after each wave in Update's mode 2. The comment explaining why the upper bound 4 is exclusive sits next to only one of them.

The cost is not performance. It is that the four branches in RandomSpawn are the same code with different array names, and it is easy to edit three of them and miss the fourth. South already carries different trailing whitespace than the others, which is a small sign of that drift.

My plan is to keep every public signature (RandomSpawn, RandomSidedSpawn, SidedSpawn, GlobalSpawn, getSpawnPointArray) exactly as it is. MySceneManager calls startRandomSpawn, stopRandomSpawn and AlarmSpawn, and those reach these methods through Update and ControlledSpawn. None of the call paths may change. I will add one protected helper that spawns at a random point of a given side and does nothing when the side is empty. I will add a second tiny helper that rolls a random side for modes 1 and 2. I will also add a static readonly array holding the four sides in the order North, East, South, West.

The array matters for correctness. It is tempting to replace RandomSpawn's switch with `(SpawnSides)Random.Range(0, 4)`, like Start does. But RandomSpawn does not rely on the enum's numeric order; it maps the roll explicitly: 0 is North, 1 is East, 2 is South, 3 is West. The SpawnSides declaration is elsewhere, and its order is probably North, South, East, West or something else entirely. A cast could quietly remap rolls to sides. Indexing into an explicit array keeps the mapping unchanged no matter how the enum is declared.

For the same reason, the side-roll helper keeps the cast and does not use the array. Start and Update's mode 2 have always cast. Keeping the cast preserves which side each roll value means there. The existing comment about the exclusive upper bound moves onto the helper, so both callers are covered by one explanation.

GlobalSpawn becomes a loop over the ordered array that calls `SidedSpawn(1, side)` for each side. Inside one outer iteration the order is still all North points, then East, then South, then West. Within a side the indices still run from 0 upward. The doc comment on GlobalSpawn describes exactly that order, so it stays true.

The sequence of random calls is the subtle part, because spawn positions and enemy types both come from the same Random state. Take RandomSpawn with `numEnemies` 1, a roll of 2 (South), and a South array of 3 points. Today it calls `Random.Range(0, 4)`, then `Random.Range(0, 3)`, then getRandomEnemy's `Random.Range(0, enemyPrefabs.Length)`. With the helper it makes the same three calls in the same order: the side roll is the array index, the helper rolls the point, and SpawnRandomEnemyInPoint rolls the prefab. Now suppose South is empty. Today the branch hits `continue` after only the side roll. In the new loop the helper returns before any further roll. The observable result is identical: one roll consumed and no enemy spawned.

The cost of an empty side is unchanged as well. The existing comment gives the example: with `numEnemies` 3 and north rolled once while empty, only 2 enemies appear. The helper does not reroll, so that is still true. I keep the comment, reworded to sit above the single call in the loop, because `continue` no longer appears there.

RandomSidedSpawn shrinks to a loop that calls the helper with `sd`. Its existing note that an empty side spawns nothing in that iteration stays as it is. It never rerolled a side, so nothing changes there. The `Random.Range(0, sArr.Length)` call moves into the helper unchanged. The helper still fetches the array through getSpawnPointArray, which keeps the existing fallback: any value other than North, South or East resolves to the west points.

There are a few edge cases to confirm. SpawnRandomEnemyInPoint still receives an index derived from the same array's Length. Its comment saying every caller derives the index that way stays accurate, both for the helper and for SidedSpawn's `j`. getRandomEnemy still throws when there are no prefabs, and that happens only on paths that would have spawned before. An empty side short-circuits before reaching getRandomEnemy, just as `continue` did. AlarmSpawn with level 2 reaches GlobalSpawn through ControlledSpawn, as the level test does with `AlarmSpawn(2, 0, 1)`. With `maxTime` 0 and `repeatTime` 1 the loop runs once, since 0 is less than or equal to 0. That gives one GlobalSpawn producing one enemy per point on every side, in North, East, South, West order, the same count and order as today.

A test should pin down a few things. First, GlobalSpawn produces one enemy per spawn point across all four sides, and zero enemies for sides with empty arrays. Second, with a fixed `Random.InitState` seed, RandomSpawn places enemies at the same positions before and after the refactor. Third, RandomSpawn with one side empty spawns fewer than `numEnemies` instead of rerolling. Fourth, RandomSidedSpawn on an empty side spawns nothing and does not throw.

I considered turning getSpawnPointArray's if/else chain into a switch while I am in here. It works fine, its fallback behaviour is exactly what the helper depends on, and rewriting it would not remove any duplication. I leave it alone so this change stays about the duplicated spawn logic only.

@@ -50,6 +50,15 @@
     /// </summary>
     protected SpawnSides sideSpawn;
 
+    /// <summary>
+    /// The four sides in the order RandomSpawn maps its roll onto and GlobalSpawn walks through:
+    /// North, East, South, West.
+    /// </summary>
+    protected static readonly SpawnSides[] sidesInSpawnOrder =
+    {
+        SpawnSides.North, SpawnSides.East, SpawnSides.South, SpawnSides.West
+    };
+
     protected EnemyManager em;
 
 
@@ -60,9 +69,7 @@
         em = FindObjectOfType<EnemyManager>();
         if(spawnMode != 0)
         {
-            // Integer Random.Range excludes its upper bound, so this picks one of the first four
-            // SpawnSides values.
-            sideSpawn = (SpawnSides)Random.Range(0, 4);
+            sideSpawn = RollRandomSide();
             print(sideSpawn);
         }
     }
@@ -89,7 +96,7 @@
                     SidedSpawn(1, sideSpawn);
                     // The new side is rolled independently, so the next wave can land on the same
                     // side again.
-                    sideSpawn = (SpawnSides)Random.Range(0, 4);
+                    sideSpawn = RollRandomSide();
                     break;
                 case 3:
 
@@ -105,68 +112,12 @@
     /// <param name="numEnemies">Number of enemies to spawn</param>
     public void RandomSpawn(int numEnemies)
     {
-        int spPoint;
         for (int i = 0; i < numEnemies; i++)
         {
-            spPoint = -1;
-            switch (Random.Range(0, 4))
-            {
-                case 0: //North
-                    if (NorthSpawnPoints.Length == 0)
-                    {
-                        // continue moves on to the next loop iteration without rerolling, so an
-                        // empty side costs one enemy: with numEnemies 3 and north rolled once
-                        // while empty, only 2 appear.
-                        continue; 
-                    }
-                    else
-                    {
-                        spPoint = Random.Range(0, NorthSpawnPoints.Length);
-                        SpawnRandomEnemyInPoint(SpawnSides.North, spPoint);
-                    }
-
-                    break;
-                case 1: //East
-
-                    if (EastSpawnPoints.Length == 0)
-                    {
-                        continue;
-                        
-                    }
-                    else
-                    {
-                        spPoint = Random.Range(0, EastSpawnPoints.Length);
-                        SpawnRandomEnemyInPoint(SpawnSides.East, spPoint);
-                    }
-                    break;
-                case 2: //South
-
-                    if (SouthSpawnPoints.Length == 0)
-                    {
-                        continue;                        
-                    }
-                    else
-                    {
-                        spPoint = Random.Range(0, SouthSpawnPoints.Length);
-                        SpawnRandomEnemyInPoint(SpawnSides.South, spPoint);
-                    }
-                    break;
-                case 3: //West
-
-                    if (WestSpawnPoints.Length == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        spPoint = Random.Range(0, WestSpawnPoints.Length);
-                        SpawnRandomEnemyInPoint(SpawnSides.West, spPoint);
-                    }
-                    break;
-            }
-
-
-
+            // The roll maps 0..3 onto North, East, South, West. An empty side is not rerolled, so
+            // it costs one enemy: with numEnemies 3 and north rolled once while empty, only 2
+            // appear.
+            SpawnAtRandomPoint(sidesInSpawnOrder[Random.Range(0, 4)]);
         }
     }
     /// <summary>
@@ -176,20 +127,11 @@
     /// <param name="sd">side in which to spawn the enemies</param>
     public void RandomSidedSpawn(int numEnemies,SpawnSides sd)
     {
-        int spPoint;
         for (int i = 0; i < numEnemies; i++)
         {
-            spPoint = 0;
             // If the chosen side has no points, that iteration spawns nothing.
-            Transform[] sArr = getSpawnPointArray(sd);
-            if (sArr.Length != 0)
-            {
-                spPoint = Random.Range(0, sArr.Length);
-                SpawnRandomEnemyInPoint(sd, spPoint);
-            }
-            
-        }
-
+            SpawnAtRandomPoint(sd);
+        }
     }
 
     
@@ -221,27 +163,10 @@
     {
         for (int i = 0; i < numEnemies; i++)
         {
-            for (int j = 0; j < NorthSpawnPoints.Length; j++)
+            foreach (SpawnSides side in sidesInSpawnOrder)
             {
-                SpawnRandomEnemyInPoint(SpawnSides.North, j);
-
+                SidedSpawn(1, side);
             }
-            for (int j = 0; j < EastSpawnPoints.Length; j++)
-            {
-                SpawnRandomEnemyInPoint(SpawnSides.East, j);
-
-            }
-            for (int j = 0; j < SouthSpawnPoints.Length; j++)
-            {
-                SpawnRandomEnemyInPoint(SpawnSides.South, j);
-
-            }
-            for (int j = 0; j < WestSpawnPoints.Length; j++)
-            {
-                SpawnRandomEnemyInPoint(SpawnSides.West, j);
-
-            }
-
         }
     }
 
@@ -348,6 +273,29 @@
                 break;
         }
     }
+    /// <summary>
+    /// Picks a side for modes 1 and 2. Integer Random.Range excludes its upper bound, so this
+    /// picks one of the first four SpawnSides values.
+    /// </summary>
+    protected SpawnSides RollRandomSide()
+    {
+        return (SpawnSides)Random.Range(0, 4);
+    }
+
+    /// <summary>
+    /// Spawns one random enemy at a random point of the given side. A side with no points spawns
+    /// nothing, and no other side is tried instead.
+    /// </summary>
+    protected void SpawnAtRandomPoint(SpawnSides sd)
+    {
+        Transform[] sArr = getSpawnPointArray(sd);
+        if (sArr.Length == 0)
+        {
+            return;
+        }
+        SpawnRandomEnemyInPoint(sd, Random.Range(0, sArr.Length));
+    }
+
     protected void SpawnRandomEnemyInPoint(SpawnSides sd,int index)
     {
        GameObject enemy = getRandomEnemy();
